The robot tiles on the scoreboard show HP only as a bar and a "current/max" number. A robot that is about to die looks exactly like one at half health until its HP reaches zero and the tile turns grey. Spectators and the operator cannot spot robots in danger at a glance. The tile should warn when a robot's HP falls to or below a configurable fraction of its maximum by tinting the HP bar and HP text. The threshold and the warning colour should be settable in the inspector, and setting the threshold to zero should turn the warning off. When HP recovers, the robot dies or the connection is lost, the bar and text must return to their normal look.

Today UpdateHP caches the last seen HP in cur_hp and only does work when the robot's curHP differs from it. When it does, zero HP or a zero fixHP blanks the bar and the text. Otherwise the fill becomes curHP over fixHP and the text becomes "cur/max". The bar's colour is never touched, so whatever colour the slider sprite has in the prefab is used at every HP level. Nothing on the tile separates a healthy robot from one close to dying. The frame only changes at zero HP or when the connection or login is lost, when UpdateFrame greys it.

The warning belongs in UpdateHP, because that is the only place where the fill ratio is computed. The cache means the ratio is only recomputed on an HP change, and the colour should follow the same rule: if the HP did not change, the warning state cannot have changed either. I compute the fill once into a local, use it for fillAmount as before, and compare it against a new public lowHpRatio. At or below the threshold, both img_hp_slider and txt_hp take a new public color_lowHp. I tint the text as well as the bar because the text stays readable when the bar is short.

The normal colour must not be hard-coded. The prefab already decides how the bar and the number look, and I should not override that. So Start records img_hp_slider.color and txt_hp.color into two private fields, and a small helper switches between those and color_lowHp. Start runs before the first Update, so the recorded colours are the prefab's own before any warning is applied. I could have added a public "normal HP colour" next to color_normalName, as the name colour does. That would force every existing tile prefab to be re-tuned and would silently change the current look. Reading the colours back keeps existing scenes identical.

Every branch of UpdateHP has to set the state, not only the one that computes a fill. Otherwise a tinted bar would stay red after the robot disconnects or after the HP is reset. The disconnected branch, the zero-HP branch and the zero-fixHP branch all clear the warning. In the last two the bar has no fill and the text is empty, so there is nothing left to warn about. After a reconnection cur_hp is 0, so the next real HP counts as a change and the colour is worked out again.

For the defaults I choose a threshold of 0.3 with a Range(0, 1) attribute for the inspector, and Color.red for the warning. The threshold comparison is "fill <= lowHpRatio". That branch only runs with cur_hp non-zero and fixHP non-zero, so a threshold of 0 never triggers for a valid maximum. That gives the off switch without a separate boolean. A threshold of 1 warns at full health, which is an odd choice but harmless. If curHP ever exceeds fixHP, the fill goes above 1 and no warning appears, which is right.

Some worked values. For 150 of 600 the code today sets fill 0.25 and text "150/600" in the prefab colours. With the change it sets the same fill and text, and because 0.25 is at most 0.3 the bar and the text turn red. For 150 of 200 the fill is 0.75 in both versions and the colours stay as recorded. The text "150/200" and the head sprite for robot 3 come out exactly as the existing HUD test expects.

One limit is inherited rather than new. If fixHP changes while curHP stays the same, the cache skips the update, so the text and now the colour keep their old values until the HP moves. Fixing that would mean caching fixHP too, which is a separate change to the refresh rule, and I leave it alone. UpdateFrame, UpdateHead and UpdateRobotState do not read the slider colour, and UpdateRobotState still hides the bar, but not the text, when the robot is dead, so the warning tint never shows on a dead tile's bar.

A test should set a robot to 150/600 and expect img_hp_slider.color and txt_hp.color to equal color_lowHp. It should then raise the HP to 500/600 and expect the recorded prefab colours back. It should also check that a lowHpRatio of 0 leaves a 1/600 robot untinted, and that dropping the connection while tinted restores the normal colours.

@@ -30,6 +30,13 @@
 
     public Color color_normalName;          //角色颜色
 
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;         //低血量警告阈值(血量比例)，0表示关闭
+    public Color color_lowHp = Color.red;   //低血量时血条与血量文字颜色
+
+    private Color color_normalHpSlider;     //血条原始颜色
+    private Color color_normalHpText;       //血量文字原始颜色
+
     public GameObject prefab_level1;        //等级1
     public GameObject prefab_level2;        //等级2
     public GameObject prefab_level3;        //等级3
@@ -47,6 +54,9 @@
     void Start()
     {
         m_data = ClientDataManager.Instance;
+        // Remember the prefab's own HP colours so the low-HP warning can switch back to them.
+        color_normalHpSlider = img_hp_slider.color;
+        color_normalHpText = txt_hp.color;
         txt_robotstate.gameObject.SetActive(false);
         img_ban.gameObject.SetActive(false);
     }
@@ -71,6 +81,7 @@
             cur_hp = 0;
             txt_hp.text = string.Empty;
             img_hp_slider.fillAmount = 0;
+            SetLowHpWarning(false);
             return;
         }
         // Past this point, work happens only when the HP changed.
@@ -83,17 +94,32 @@
         {
             img_hp_slider.fillAmount = 0;
             txt_hp.text = string.Empty;
+            SetLowHpWarning(false);
         }
         else if (m_data.robotsData[robotid].fixHP == 0)
         {
             img_hp_slider.fillAmount = 0;
             txt_hp.text = string.Empty;
-        }
-        else
-        {
-            img_hp_slider.fillAmount = (float)cur_hp / m_data.robotsData[robotid].fixHP;
+            SetLowHpWarning(false);
+        }
+        else
+        {
+            float fill = (float)cur_hp / m_data.robotsData[robotid].fixHP;
+            img_hp_slider.fillAmount = fill;
             txt_hp.text = cur_hp + "/" + m_data.robotsData[robotid].fixHP;
-        }
+            // At or below lowHpRatio of the maximum the bar and text switch to color_lowHp, so 150
+            // of 600 (0.25) is flagged with the default 0.3; a ratio of 0 never triggers because
+            // this branch only runs with HP above zero.
+            SetLowHpWarning(fill <= lowHpRatio);
+        }
+    }
+
+    // Switches the HP bar and HP text between the warning colour and the colours they had at
+    // start-up.
+    private void SetLowHpWarning(bool low)
+    {
+        img_hp_slider.color = low ? color_lowHp : color_normalHpSlider;
+        txt_hp.color = low ? color_lowHp : color_normalHpText;
     }
     #endregion
 
